When UnbindDrawables hits an error part-way through a view, it gives up on everything still to be done for that view. A container whose background cannot be released keeps all its children's images, and one child that cannot be fetched leaves its later siblings untouched and the container full. An image view whose picture fails to release is never disposed.

One failure should cost only the thing that failed, with the rest of the tree still released. Every failure is still logged with the present message, so one view may log several. Callers still see no exception.

UnbindDrawables does all its work for one view inside a single try. It releases the background first, then either clears the image or walks the children. The catch at the bottom writes a debug line and the method returns. Whatever throws first therefore decides how much of the view gets cleaned, and the background comes before everything else.

That hurts most near the root. BaseActivity passes in the content view of its window, so one call is meant to release a whole screen. If the outermost container has a background that throws, the walk never reaches a single child, and every image on the screen stays held. The cost of an error depends on where it happens in the tree, not on how serious it is.

The background code also makes such an error more likely. It clears the callback, disposes the managed wrapper and only then sets view.Background to null. At that last point the view still holds the drawable on the Android side and may call it while dropping it, for example to tell it that it is no longer visible. For a drawable class written in C# that overrides such a method, the runtime then needs a managed object that has just been disposed. If the class has no constructor taking a native handle, it probably cannot make a new one and throws. The image branch already has the safer order: it calls SetImageDrawable(null) before it disposes anything. I want the background to follow it.

The loop over the children has a quieter gap. Its comment says each child call has its own try/catch, and that is true of the recursive call. But viewGroup.GetChildAt(i) is evaluated before that call starts, so an error there belongs to the parent. It ends the loop, and the emptying of the container that comes after it is skipped too. A custom view whose managed wrapper cannot be recreated is a plausible way to get there.

I split the work into guarded steps. TryStep runs an action, catches what it throws and logs it with the message used today. The background, the image and each child, including the fetch of that child, become one step each. ReleaseBackground and ReleaseImage hold the drawable handling, so the main method reads as a sequence of steps. The outer try stays, because disposing the image view and emptying the container still run directly under it, and an error there must not reach the caller either.

Swapping the order of the background lines alone would remove one cause, but any other error in a background would still cost the whole subtree. Guarding alone would keep the walk going but leave the background attached whenever the assignment fails after the dispose. The two belong together. I also considered repeating a try/catch block at each place, but three copies inside an already nested method would be harder to read than one small helper that takes a lambda.

Take a container with three children where setting view.Background to null throws. Under the present lines the wrapper is disposed, the exception goes to the outer catch, one message is logged and none of the three children is visited. Under the new lines, if the setter throws even with the better order, that step logs one message and all three children are processed. If the old order was the cause, the setter probably no longer throws and nothing is logged. Now take a container with four children where GetChildAt(1) throws. Today child 0 is released, and children 2 and 3 are not. Afterwards children 0, 2 and 3 are released, one message is logged for child 1, and the code goes on to empty the container.

For an image view, a failure while clearing or disposing the picture today also skips view.Dispose(). With the image as its own step, the wrapper is disposed in either case. A view with no background is still left alone, since ReleaseBackground only acts on a non-null drawable. SetImageDrawable(null) is still called even when the image view has no drawable, as it is now. The lambda in the loop captures i, which is safe because TryStep runs it at once and never stores it.

Some limits remain. If reading view.Background itself throws, that background stays attached, because there is nothing to release it with; only the rest of the view benefits. A view that fails in more than one step now produces more than one debug line, which seems right, as each line describes a separate loss. The comment above the loop has to change, since the fetch is now covered as well, and the file header and a summary on the method should state the new promise.

A test should use a container that throws when its background is cleared and check that the image views below it end up without a drawable. A second should use a container that throws for one index in GetChildAt and check that the later siblings are cleared and the container is empty. A third should use a drawable that records calls and confirm that the view has dropped its background before the drawable is disposed. In all three, no exception may leave UnbindDrawables.

@@ -1,7 +1,8 @@
 /*
  * Helpers that release the images held by Android views. RecycleBitmap frees the bitmap behind an
  * ImageView. UnbindDrawables walks a view tree depth first, detaching and disposing backgrounds
- * and image drawables and emptying container views.
+ * and image drawables and emptying container views. A drawable or child that fails is logged and
+ * the walk goes on with the rest.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -33,34 +34,24 @@
             }
         }
 
+        /// <summary>
+        /// A failure to release one drawable or to reach one child is only logged; the rest of the
+        /// tree is still released.
+        /// </summary>
         public static void UnbindDrawables(View view)
         {
             try
             {
                 if (view != null)
                 {
-                    if (view.Background != null)
-                    {
-                        // Clearing the callback detaches the drawable from the view before its
-                        // wrapper is disposed.
-                        view.Background.Callback = null;
-                        view.Background.Dispose();
-                        view.Background = null;
-                    }
+                    TryStep(() => ReleaseBackground(view));
 
                     ImageView imageView = view as ImageView;
                     ViewGroup viewGroup = view as ViewGroup;
 
                     if (imageView != null)
                     {
-                        Drawable drawable = imageView.Drawable;
-                        imageView.SetImageDrawable(null);
-                        if (drawable != null)
-                        {
-                            drawable.Callback = null;
-                            drawable.Dispose();
-                            drawable = null;
-                        }
+                        TryStep(() => ReleaseImage(imageView));
                         // Disposing the ImageView wrapper ends its use on the managed side.
                         // Setting the local to null does not affect the caller's reference.
                         view.Dispose();
@@ -68,11 +59,11 @@
                     }
                     else if (viewGroup != null)
                     {
-                        // Each child call has its own try/catch, so an error in one subtree is
-                        // logged and the remaining children are still processed.
+                        // Fetching a child can fail too, so it is part of the guarded step. An error
+                        // for one child is logged and the remaining children are still processed.
                         for(int i = 0; i < viewGroup.ChildCount; i++)
                         {
-                            UnbindDrawables(viewGroup.GetChildAt(i));
+                            TryStep(() => UnbindDrawables(viewGroup.GetChildAt(i)));
                         }
 
                         // AdapterView throws on RemoveAllViews, so its children are left attached.
@@ -89,5 +80,40 @@
             }
         }
 
+        private static void ReleaseBackground(View view)
+        {
+            Drawable background = view.Background;
+            if (background != null)
+            {
+                // The view may still call the drawable while dropping it, so it lets go first.
+                view.Background = null;
+                background.Callback = null;
+                background.Dispose();
+            }
+        }
+
+        private static void ReleaseImage(ImageView imageView)
+        {
+            Drawable drawable = imageView.Drawable;
+            imageView.SetImageDrawable(null);
+            if (drawable != null)
+            {
+                drawable.Callback = null;
+                drawable.Dispose();
+            }
+        }
+
+        private static void TryStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.ForContext("TAG", "ViewUtils").Debug("UnbindDrawables exception: {e}", e.ToString());
+            }
+        }
+
     }
 }
